Each model download is read from disk a second time after it is written, only to compute its SHA-256. For model files of hundreds of megabytes this doubles the disk traffic and leaves the progress bar stuck at 100% while the file is hashed. The checksum should be built from the bytes as they arrive, so a finished download needs no second full read. A resumed download should still be verified over the whole file. Size or checksum mismatches must keep deleting the partial file and raising the same error. The load-time integrity check should also read the file faster.

Today `DownloadAssetAsync` streams the response into the partial file in chunks of `DownloadBufferSize` bytes. It reports progress after each chunk and lets the `await using` streams close at the end of the `if (resumeFrom < asset.Size)` block. Only then does it call `IsIntact(partialPath, asset)`. That method opens the finished file with `File.OpenRead` and runs `SHA256.HashData` over the whole stream. Every byte the download has just written is read straight back from disk before `File.Move` installs the file.

This is the hot path of the feature. The files are ONNX models, and a quality mode can need several of them. The final read costs as much disk time as the write did, and no progress is reported during it, because the last report already said the file was complete. Take a fresh asset with a `Size` of 200,000,000 bytes. Today that is 200,000,000 bytes written and then 200,000,000 bytes read back. `File.OpenRead` gives a small default buffer, so the read-back is made of many small reads.

The fix is to hash while writing. The loop already holds each chunk in `buffer` right after writing it, so the hash can take it at no extra I/O cost. `IncrementalHash.CreateHash(HashAlgorithmName.SHA256)` comes from `System.Security.Cryptography`, which the file already imports for `SHA256`, so no new import is needed. After the loop, the file is accepted only if the running byte count equals `asset.Size` and the hex form of `GetHashAndReset()` matches `asset.Sha256` without regard to case. That is the same test `IsIntact` applies, now fed from memory instead of from disk.

Resuming is the part that needs care. When a partial file exists and the server answers with `PartialContent`, the new bytes are only the tail of the file, but the checksum must cover the whole file. So the bytes already on disk have to go into the hash first. Today a resume opens the file with `FileMode.Append`, which allows writing only. I open the partial file with `FileMode.Open` and `FileAccess.ReadWrite` instead, read it to its end into the hash, and then write the response after it. After the read the stream position is the end of the file, so writes land exactly where `Append` would have put them. `FileShare.None` still keeps the file to this stream, as today.

This still reads the existing prefix once, but it is never more than today. Take the same 200,000,000-byte asset with a 150,000,000-byte partial file. Today the code downloads 50,000,000 bytes and then reads all 200,000,000 bytes to hash them. With the change it reads the 150,000,000 existing bytes, downloads 50,000,000, and reads nothing at the end. A fresh download drops its read-back entirely.

The prefix reading goes in a small static helper. It loops over `ReadAsync` on the target stream, appends each chunk to the hash, and returns how many bytes it read. I take that returned count as the starting value of `downloaded`, not `resumeFrom`. If the count ever differed from the length measured earlier, the final length test uses the bytes that were really hashed and really sit in the file. A mismatch then gives the usual `InvalidDataException` rather than a wrong acceptance. The helper honours `cancellationToken`, and cancelling while it reads only reads. The partial file stays untouched for the next call, which keeps the promise in the `DownloadAsync` comment.

The first `reportDownloaded(downloaded)` call moves after the prefix hashing. Its value is still the resumed length, as today, so a caller sees the same first report. The dialog just gets it after the prefix read instead of before, which is the honest moment: nothing new has arrived yet.

When the server ignores the range, the code already sets `resumeFrom` to 0. The stream is then opened with `FileMode.Create` and `FileAccess.Write`, nothing is pre-hashed, and the checksum covers only the fresh response. That is the whole file, so it is correct. I pass `DownloadBufferSize` as the stream buffer size in both branches and `FileOptions.SequentialScan` on the branch that reads. The write chunks are at most as large as that buffer, so a full chunk goes straight through the stream.

One case stays on the old route: a partial file whose length already equals `asset.Size`. No request is made for it, so there is no running hash. The `else` branch calls `IsIntact` on it as before. The decision is kept in a local `intact`, set in either branch. The deletion, the exact `InvalidDataException` text and the `File.Move` then follow once, after the `if` block, unchanged.

Scoping matters for that ordering. Both streams are declared with `await using var` inside the `if` block, so they are disposed when the block ends. That is before `File.Delete` or `File.Move` touches the partial file, the same as today. The hash result is computed inside the block, after the last write. Any error while flushing on dispose still throws and stops the install, so a file is never accepted with bytes that never reached disk.

I considered a cheaper way: hash only the newly downloaded tail and trust the existing prefix. That would accept a partial file damaged while paused, and the checksum exists to catch exactly that. Another option was keeping `IsIntact` and only enlarging its buffer. That would not remove the second pass, which is most of the cost. Rereading the prefix on resume is the price of a whole-file checksum, and it is paid only on resume.

`IsIntact` still serves the complete-partial case and `TryInvalidateCorruptedAsset`, which runs inside exception filters when a model fails to load. It now opens the file as a `FileStream` with `FileShare.Read`, the same sharing `File.OpenRead` used, plus the larger buffer and `SequentialScan`. The hex comparison moves into a shared `MatchesChecksum` helper, so the streamed check and the file check cannot drift apart. The length test still comes first and short-circuits, so a file of the wrong size is never hashed. The comment on `IsInstalled` says the SHA-256 is checked after each download, and that is now done while the download is written, so I reword it to say so.

Nothing callers see changes. The public methods keep their signatures, and the same progress values are reported per chunk. The same exception type and message come on a mismatch, the partial file is still deleted then, and it is still left in place on cancellation. The existing cancellation test, the `InvalidDataException` test and the saved-progress checks should pass as they are.

A new test should pin down the resume path. Cancel a download part way, then let a server honour the range with `PartialContent`, and check that the model is installed and `AreAvailable` turns true. A second case should alter a byte in the saved partial prefix before resuming. It must end in `InvalidDataException` with the partial file gone, which proves the prefix is part of the checksum. A server that answers the range with a full 200 response should also still install a correct file.

@@ -222,6 +222,7 @@
             resumeFrom = 0;
         }
 
+        bool intact;
         if (resumeFrom < asset.Size)
         {
             using var request = new HttpRequestMessage(HttpMethod.Get, asset.DownloadUri);
@@ -240,22 +241,37 @@
                 resumeFrom = 0;
             }
 
+            // The checksum is built while the bytes are written, so the finished file is not read again.
+            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            var buffer = new byte[DownloadBufferSize];
             await using var source = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
-            await using var target = new FileStream(
-                partialPath, resumeFrom > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
-            var buffer = new byte[DownloadBufferSize];
-            var downloaded = resumeFrom;
+            await using var target = resumeFrom > 0
+                ? new FileStream(
+                    partialPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None, DownloadBufferSize, FileOptions.SequentialScan)
+                : new FileStream(
+                    partialPath, FileMode.Create, FileAccess.Write, FileShare.None, DownloadBufferSize);
+            // A resumed file is checked as a whole, so the bytes already saved go into the checksum first.
+            var downloaded = resumeFrom > 0
+                ? await HashExistingAsync(target, hash, buffer, cancellationToken).ConfigureAwait(false)
+                : 0;
             reportDownloaded(downloaded);
             int read;
             while ((read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
             {
                 await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+                hash.AppendData(buffer, 0, read);
                 downloaded += read;
                 reportDownloaded(Math.Min(downloaded, asset.Size));
             }
-        }
-
-        if (!IsIntact(partialPath, asset))
+
+            intact = downloaded == asset.Size && MatchesChecksum(hash.GetHashAndReset(), asset);
+        }
+        else
+        {
+            intact = IsIntact(partialPath, asset);
+        }
+
+        if (!intact)
         {
             File.Delete(partialPath);
             throw new InvalidDataException(
@@ -266,8 +282,8 @@
     }
 
     /// <summary>
-    /// Presence is judged by the size alone; the SHA-256 is checked after each download and again
-    /// when a model fails to load.
+    /// Presence is judged by the size alone; the SHA-256 is checked while each download is written
+    /// and again when a model fails to load.
     /// </summary>
     private bool IsInstalled(ModelAssetDefinition asset)
     {
@@ -277,9 +293,35 @@
 
     private static bool IsIntact(string path, ModelAssetDefinition asset)
     {
-        using var stream = File.OpenRead(path);
-        return stream.Length == asset.Size &&
-            string.Equals(Convert.ToHexString(SHA256.HashData(stream)), asset.Sha256, StringComparison.OrdinalIgnoreCase);
+        using var stream = new FileStream(
+            path, FileMode.Open, FileAccess.Read, FileShare.Read, DownloadBufferSize, FileOptions.SequentialScan);
+        return stream.Length == asset.Size && MatchesChecksum(SHA256.HashData(stream), asset);
+    }
+
+    private static bool MatchesChecksum(byte[] hash, ModelAssetDefinition asset)
+    {
+        return string.Equals(Convert.ToHexString(hash), asset.Sha256, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Feeds the bytes already in a partial file to the checksum and leaves the stream at its end,
+    /// so the resumed download is written after them. Returns the number of bytes read.
+    /// </summary>
+    private static async Task<long> HashExistingAsync(
+        FileStream stream,
+        IncrementalHash hash,
+        byte[] buffer,
+        CancellationToken cancellationToken)
+    {
+        long total = 0;
+        int read;
+        while ((read = await stream.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+        {
+            hash.AppendData(buffer, 0, read);
+            total += read;
+        }
+
+        return total;
     }
 
     /// <summary>
